Selections posted to buildDeviceXML and buildAlarmXML can produce repeated elements. Device entries for one interface share an element only when they follow each other, so the same interface can appear several times, and a device or alarm resource selected twice is written twice. A page that wants one element per interface, device and resource has to sort and clean its selection first. Let the form ask for this by posting "distinct" as "true", for both commands, keeping the order in which things first appear. Requests that do not post it must get exactly the output they get today.

The device branch splits the posted selection on commas and walks the entries in the order they arrive. It compares each entry's interface id only with lastInterfaceId, the id of the entry just before it, so grouping works purely on neighbours. The comment there says as much: ids 1, 2, 1 produce three interface elements. Nothing compares addresses either, so the same device posted twice is handled twice.

The alarm branch has the same gap in a simpler form. Any entry with an underscore yields a resource element whose id is the text between the first and second underscore. Two entries that differ elsewhere but carry the same middle part give two identical elements, because nothing remembers which ids have already been handled.

Neither behaviour is plainly wrong. Whoever consumes these fragments may accept repeats, and some page may even rely on the posted order being reproduced literally. That has to be checked before anyone thinks of changing the default, so I make this a choice of the request. A form value called distinct, equal to "true", turns it on; when it is absent, empty or anything else, both branches behave as now. I ignore letter case in the comparison, since "True" is what .NET code yields when it turns a boolean into text. The value is read from Request.Form, as the selections themselves are.

For devices I see two ways. One is to build a tree of interfaces and addresses and write it with a second loop. The other is to rearrange the entries first and let the existing loop write them. I prefer the second: once all entries of an interface stand together, the neighbour comparison already opens one element per interface, and there is still only one place that produces the device markup. The default path then skips the rearrangement altogether, which makes it easy to see that its output is untouched.

The rearrangement has to know each entry's interface id and address, which the loop currently works out inline from splittedId. I do not want that format described twice, so I move the two expressions into small helpers, GetInterfaceId and GetDeviceAddress, and have the loop call them as well. The expressions stay the same: remove seven characters from the part before the first dot and parse the rest, and replace underscores with colons in the second part. Splitting an entry once per helper costs a little more work, which does not matter for a form selection.

Order needs some care. Interfaces should come out in the order they first appear, and devices within an interface in their posted order, so that the result is predictable for the page. A Dictionary does not promise enumeration order, so I keep a separate list of interface ids and use the dictionary only to find the entries of each one. HashSet would suit the seen checks, but it may need an assembly reference that the project lacks, and System.Collections.Generic is imported already, so a plain List with Contains is enough here.

What counts as a repeat follows from what is written. For a device it is the parsed interface id together with the converted address, not the raw entry text, because two entries with different seven-character prefixes still describe the same device element. The same address under two different interfaces is kept twice, since those are different elements. Addresses and alarm ids are compared exactly, so "00:1a" and "00:1A" stay separate; treating them as equal would be a guess about their meaning that this code does not make today.

Take the device selection "ABCDEFG1.00_1A,ABCDEFG2.00_1B,ABCDEFG1.00_1C,ABCDEFG1.00_1A". Today it gives interface 1 with 00:1A, then interface 2 with 00:1B, then interface 1 again with 00:1C and 00:1A. With distinct posted as "true", the entries reach the loop as the first, the third and the second, and the repeated fourth is dropped. The result is interface 1 with 00:1A and 00:1C, followed by interface 2 with 00:1B. Without the value, the four entries go through in posted order as before.

For alarms, "a_5_b,c_5_d,a_7_b" gives resource ids 5, 5 and 7 today. With the option it gives 5 and 7, the first occurrence deciding the position. Here no regrouping is needed, because resources are not nested under anything, so a list of ids already written and a check inside the loop suffice. Entries without an underscore are still passed over before any of this happens.

Malformed device entries deserve a thought. An entry with fewer than seven characters before the dot, one with a non-numeric id, or one without a dot makes the current expressions throw. With the option on, the grouping step meets the bad entry first, but it reads the entries in posted order and takes the id before the address, just as the loop does, so the same entry raises the same exception. I leave that strictness alone, because silently skipping devices would be a separate decision.

Tests should pin the default first: ids 1, 2, 1 without the value still give three interface elements, and repeated alarms still give repeated resources. With the value set, they should cover separated interfaces being joined in first-seen order, a repeated device collapsing even under a different prefix, the same address under two interfaces surviving, and repeated alarm ids collapsing. One more case should post "True" and another "false", to fix how the value is read. The comment on consecutive entries also needs rewording, since it holds only when the option is off.

@@ -3,7 +3,9 @@
  * straight to the response. Process reads the "exec" value and picks a branch. For
  * "buildDeviceXML" it groups device entries under interface elements. For "buildAlarmXML" it
  * writes one resource element per usable entry. An empty selection writes an empty response, and
- * any other command writes an error object.
+ * any other command writes an error object. When the form also posts "distinct" as "true", each
+ * interface, each device of an interface and each resource is written only once, in the order of
+ * first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class AlarmsCategoryInvocation : WebRemoteInvocation
     {
+        // Optional form value. "true" asks for output without repeated elements.
+        private const string DistinctField = "distinct";
+
         public override string Key
         {
             get { return "AlarmsCategoryInvocation"; }
@@ -41,6 +46,8 @@
                         return;
                     }
                     string[] devices = deviceSelection.Split(',');
+                    if (IsDistinctRequested())
+                        devices = GroupDistinctDevices(devices);
                     StringBuilder devicesSB = new StringBuilder();
 
                     // The value -1 means no interface element is open yet, so nothing needs
@@ -48,15 +55,12 @@
                     int lastInterfaceId = -1;
                     foreach (string dev in devices)
                     {
-                        string[] splittedId = dev.Split('.');
-                        // Each entry is expected as seven prefix characters, then the interface
-                        // id, a dot and the address. For example, an entry ending in "3.00_1A"
-                        // gives interface 3 and address "00:1A". A malformed entry throws here.
-                        int interfaceId = int.Parse(splittedId[0].Remove(0, 7));
-                        string address = splittedId[1].Replace('_', ':');
+                        int interfaceId = GetInterfaceId(dev);
+                        string address = GetDeviceAddress(dev);
 
                         // Only consecutive entries with the same id share an element, so ids 1, 2,
-                        // 1 produce three interface elements.
+                        // 1 produce three interface elements. Distinct output has them grouped
+                        // beforehand and gets two.
                         if (lastInterfaceId != interfaceId)
                         {
                             if (lastInterfaceId != -1)
@@ -86,13 +90,22 @@
                     }
                     string[] alarms = alarmSelection.Split(',');
                     StringBuilder alarmSB = new StringBuilder();
+                    bool distinctAlarms = IsDistinctRequested();
+                    List<string> writtenIds = new List<string>();
 
                     foreach (string alrm in alarms)
                     {
                         // Entries without an underscore are skipped. The id is the text between
                         // the first and second underscore, so "a_5_b" gives "5".
                         if (alrm.IndexOf('_')>-1)
-                            alarmSB.AppendLine("<resource id=\"" + SecurityElement.Escape(alrm.Split('_')[1]) + "\"/>");
+                        {
+                            string resourceId = alrm.Split('_')[1];
+                            if (distinctAlarms && writtenIds.Contains(resourceId))
+                                continue;
+
+                            writtenIds.Add(resourceId);
+                            alarmSB.AppendLine("<resource id=\"" + SecurityElement.Escape(resourceId) + "\"/>");
+                        }
                     }
                     string alarmsXML = alarmSB.ToString();
                     Response.Write(alarmsXML);
@@ -103,5 +116,52 @@
                     break;
             }
         }
+
+        private bool IsDistinctRequested()
+        {
+            return string.Equals(Request.Form[DistinctField], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Each device entry is expected as seven prefix characters, then the interface id, a dot
+        // and the address. For example, an entry ending in "3.00_1A" gives interface 3 and
+        // address "00:1A". A malformed entry throws in one of these two methods.
+        private static int GetInterfaceId(string device)
+        {
+            return int.Parse(device.Split('.')[0].Remove(0, 7));
+        }
+
+        private static string GetDeviceAddress(string device)
+        {
+            return device.Split('.')[1].Replace('_', ':');
+        }
+
+        // Puts the entries of each interface next to each other and drops repeated devices.
+        // Interfaces keep the order of first appearance, devices their posted order.
+        private static string[] GroupDistinctDevices(string[] devices)
+        {
+            List<int> interfaceIds = new List<int>();
+            List<string> seen = new List<string>();
+            Dictionary<int, List<string>> groups = new Dictionary<int, List<string>>();
+            foreach (string dev in devices)
+            {
+                int interfaceId = GetInterfaceId(dev);
+                string deviceKey = interfaceId + "." + GetDeviceAddress(dev);
+                if (seen.Contains(deviceKey))
+                    continue;
+
+                seen.Add(deviceKey);
+                if (!groups.ContainsKey(interfaceId))
+                {
+                    interfaceIds.Add(interfaceId);
+                    groups.Add(interfaceId, new List<string>());
+                }
+                groups[interfaceId].Add(dev);
+            }
+
+            List<string> grouped = new List<string>();
+            foreach (int id in interfaceIds)
+                grouped.AddRange(groups[id]);
+            return grouped.ToArray();
+        }
     }
 }
